Configuration queries can return outdated sodownloads data. The downloads file is only read when the config file itself is loaded, so if it is written, first created or deleted after that, queries keep returning the old section until the config file happens to be loaded again. Queries should reflect the downloads file as it is now. If it is deleted or no longer has its section, the config file's own sodownloads section should apply again. A downloads file that cannot be read must not lose the section already in use, and one that is temporarily locked should be picked up later.

The merge of the downloads file hangs entirely on the config file's load. In `GetSOConfig`, `MergeSODownloads` is called only inside the `!IsFileLoaded` branch, after `LoadFile` succeeds. Once the document is loaded, later queries skip that branch and read whatever sodownloads section the merge left there. Nothing looks at the second file again, although it is a separate file that can change on its own schedule.

This matters because the object lives on between queries: the calling class keeps a `Config` in a field and sends its queries through it. A downloads file that arrives a moment after the first query therefore stays invisible for as long as the config file counts as loaded. When that state ends is decided by `IsFileLoaded`, which probably watches only the config file; that still has to be checked, but nothing in the merge itself suggests otherwise.

Take a config file whose own section holds `<a>1</a>`, with no downloads file at the first query. Today the `File.Exists` test is false, the document keeps `<a>1</a>`, and if a downloads file with `<a>2</a>` under `devcpp.sodownloads` then appears, the second query still meets `<a>1</a>`. With the new logic the second query sees a different write time, reads the file and puts `<a>2</a>` in place before it looks up the node.

The cheapest reliable signal is the file's last write time. `File.GetLastWriteTimeUtc` does not throw for a missing file; it returns a fixed date in 1601. Creation, rewriting and deletion therefore all show up as a different value through one comparison. I compare for inequality rather than for a later time, so a file replaced by an older copy is noticed as well. Two writes that land on the same timestamp could be missed, which I accept.

The obvious alternative is to call `LoadFile` again whenever the downloads file changes. That gives a clean document, but it ties a change in one file to a reload of the other, and if the downloads file is locked at that moment the section merged earlier is already gone. Reading the downloads file on every query would also be correct, but it parses XML each time for a file that probably changes rarely. Updating the loaded document only when the time differs avoids both.

Updating in place raises one question the present code never has to answer: what to do when the file disappears. The merge removes the config file's own sodownloads element, so after `<a>2</a>` has replaced `<a>1</a>` there is nothing to go back to. I therefore keep a reference to the config file's own element right after each load, before any merge touches it. When the downloads file is missing, or has no `devcpp.sodownloads` element, that kept element becomes the wanted one. In the example, deleting the file brings `<a>1</a>` back, the same result a fresh load would give.

The config file may have no section of its own, in which case the kept reference is null. Deleting the downloads file should then leave no sodownloads element at all, so the removal and the append each need their own null check. If the element already in the document is the wanted one, nothing is touched. That covers the ordinary first load without a downloads file, and it also keeps a missing `return/devcpp` from causing an exception when there is nothing to merge.

Order matters for failures. At present the old element is removed before the new one is created and filled. I want the new element complete first and the swap last, so an exception while reading or parsing leaves the section in place. On a later query that means the previously merged content survives; on a first load it means the config file's own section does.

Failures also need a decision about retrying. A malformed file will fail in the same way until someone rewrites it, so its time is recorded before parsing and it is reported once per version of the file, not on every query. An `IOException` is different: the file may be held open by whoever is writing it, and its time may not change again afterwards. In that case I reset the remembered time, so the next query tries again, at the price of one log entry per attempt while the lock lasts. Taking the time before reading also means that a write landing between the two steps shows up as new on the next query.

A fresh config load must always merge, even if the downloads file has not changed, because the new document knows nothing of the earlier merge. Resetting the remembered time to `DateTime.MinValue` after a successful load does that, since neither a real file nor the 1601 value equals it. The merge call itself moves out of the load branch to just before the node check, where it runs on every query with a usable document. Its exceptions are still caught inside the method, so a failed merge does not stop the query.

There is a cost. The path, including the `GetSOVersion` call, is now worked out for each query instead of once per load. I leave it there because the path then follows the current version, but whether that call is cheap should be checked, as should what it does on failure, since an exception there would now be logged per query. Queries can also now change an already loaded document; if they run from several threads, the merge after a load carries a similar exposure today, and I do not try to solve that here.

A test should use one `Config` instance throughout and pin down the sequence: query without a downloads file, create it, rewrite it, then delete it, expecting the own section, the first content, the second content and the own section again. Further cases should cover a malformed rewrite keeping the earlier content, a file opened exclusively during one query and released before the next, and a config file with no sodownloads section, where deletion leaves none behind.

@@ -3,7 +3,9 @@
  * return and a devcpp-prefixed element name. Whenever the file is loaded or reloaded, the
  * sodownloads section of a second cache file is copied into the loaded document before any query
  * runs, so queries see the merged result. Each load builds a new document, so the merge is redone
- * on every reload. Failures at any step are logged and give an empty string.
+ * on every reload. It is also redone when the second file was written, created or deleted since
+ * the last merge. A failed query is logged and gives an empty string; a failed merge is logged and
+ * the query runs on the section already in place.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,13 @@
 {
     internal class Config : CacheFile
     {
+        // The sodownloads element that the config file itself holds, null if it has none. It is
+        // put back when the downloads file no longer supplies a section.
+        private XmlNode _FileSODownloads;
+
+        // Write time of the downloads file at the last merge. DateTime.MinValue forces a merge.
+        private DateTime _SODownloadsTime = DateTime.MinValue;
+
         /// <summary>
         /// Get config node for devcpp
         /// </summary>
@@ -28,17 +37,20 @@
                 bool blnSuccess = true;
                 if (!IsFileLoaded)
                 {
-                    // The merge must come right after the load, because it edits the document
-                    // LoadFile just created. It runs only when the load succeeded, and a failed
-                    // merge does not stop the query.
+                    // The merge edits the document LoadFile just created, so the file's own
+                    // sodownloads element is kept first. Resetting the time makes the merge
+                    // below run for the new document.
                     blnSuccess = LoadFile(Constants.FILE_NAME_CONFIG);
                     if (blnSuccess)
                     {
-                        MergeSODownloads();
+                        _FileSODownloads = Document.SelectSingleNode("return/devcpp/sodownloads");
+                        _SODownloadsTime = DateTime.MinValue;
                     }
                 }
                 if (blnSuccess)
                 {
+                    // A failed merge does not stop the query.
+                    MergeSODownloads();
                     if (!String.IsNullOrEmpty(Node))
                     {
                         // Example: Node tracking.functionlevelloging becomes the XPath
@@ -69,8 +81,9 @@
 
         /// <summary>
         /// Copies the inner XML of the element named devcpp.sodownloads under return in the
-        /// downloads file into a new sodownloads element appended under return/devcpp. A missing
-        /// downloads file or source element leaves the loaded document unchanged.
+        /// downloads file into a new sodownloads element appended under return/devcpp. Does nothing
+        /// if the file's write time is the one seen by the last merge. A missing downloads file or
+        /// source element puts the config file's own section back in place.
         /// </summary>
         private void MergeSODownloads()
         {
@@ -84,6 +97,15 @@
                                     Constants.DIR_SBDXO_CACHEFOLDER_NAME,
                                     soversion,
                                     Constants.FILE_NAME_SODOWNLOADS);
+                // The time is taken before the file is read, so a write in between shows up as a
+                // new time on the next query. A missing file gives a fixed time and no exception.
+                DateTime dtWritten = File.GetLastWriteTimeUtc(sodownloadpath);
+                if (dtWritten == _SODownloadsTime)
+                {
+                    return;
+                }
+                _SODownloadsTime = dtWritten;
+                XmlNode nDevdowns = _FileSODownloads;
                 if (File.Exists(sodownloadpath))
                 {
                     XmlDocument doc = new XmlDocument();
@@ -92,19 +114,33 @@
                     if (nDown != null)
                     {
                         string strDownInnerXML = nDown.InnerXml;
-                        XmlNode nDevCPP = Document.SelectSingleNode("return/devcpp");
-                        XmlNode nDevdowns = nDevCPP.SelectSingleNode("sodownloads");
-                        if (nDevdowns != null)
-                        {
-                            // Removing the existing element first leaves one sodownloads section,
-                            // the downloaded one, instead of the file's own plus a copy.
-                            nDevCPP.RemoveChild(nDevdowns);
-                        }
+                        // The new element is filled before the document is touched, so a failure
+                        // up to here keeps the section that is in place.
                         nDevdowns = Document.CreateNode(XmlNodeType.Element, "sodownloads", string.Empty);                        
                         nDevdowns.InnerXml = strDownInnerXML;
+                    }
+                }
+                XmlNode nCurrent = Document.SelectSingleNode("return/devcpp/sodownloads");
+                if (nCurrent != nDevdowns)
+                {
+                    XmlNode nDevCPP = Document.SelectSingleNode("return/devcpp");
+                    if (nCurrent != null)
+                    {
+                        // Removing the existing element first leaves one sodownloads section
+                        // instead of the old one plus the new one.
+                        nDevCPP.RemoveChild(nCurrent);
+                    }
+                    if (nDevdowns != null)
+                    {
                         nDevCPP.AppendChild(nDevdowns);
                     }
                 }
+            }
+            catch (IOException exc)
+            {
+                // The file may be locked by its writer, so the next query has to try again.
+                _SODownloadsTime = DateTime.MinValue;
+                Util.LogException(exc);
             }
             catch (Exception exc)
             {
